Lemmy's revive sequence only behaves if it is started once and left alone. If another StartReviveSequence message arrives while a revive is still running, the invincibility from the interrupted run is never lifted, so Lemmy can stay invulnerable for good. The timing has a similar limit: only the floating phase has a tunable length, read once at wake-up, while the other two timed phases are fixed in code.

Every start should be a clean run: invincibility always ends when the claw spawns, and all three phase lengths are tunable and take effect from the next start. Default timing must not change.

The sequence keeps its invincibility in a single field, damageFilter. Entering the floating state overwrites that field with a new InvincibleFilter built with float.PositiveInfinity and sends it out through AddLemmyDamageFilter. Entering spawningClaw calls Destroy on whatever the field holds at that moment. With one uninterrupted run the two ends match, and the filter that was added is the one that goes away.

They stop matching as soon as a run is interrupted. OnStartReviveSequence calls ChangeState(floatingInvisible) with no check on whether a run is in progress, so a second message sends the chain back to the beginning and the field is overwritten while the first filter is still in force. This class then has no reference to that first filter, and because its duration is infinite it will not run out by itself. The cause is lost ownership, not timing.

Take the default lengths: 1.75 for floating, 0.95 for materializing and 1.2 for the body animation, 3.9 seconds from start to claw. Suppose a start arrives at time 0 and another at 2.0, when the chain is already materializing. Today filter A is added at 0, filter B replaces it in the field at 2.0, and the claw state destroys B at about 5.9. A is left behind. With the new lines A is destroyed at 2.0, immediately before B is created, and B is destroyed at about 5.9, so nothing remains.

One alternative is to ignore a start message while a run is active. I don't want that, because today a second message does restart the chain, and whoever sends it probably wants a revive from the top, perhaps for a new death. Ignoring it would also need a notion of being busy that this class does not have. Keeping the restart and cleaning up after the interrupted run fixes the fault without changing what the message means.

The next choice is where the clean-up belongs. Doing it in the message handler looks natural, but it would depend on ChangeState always running the enter callback, even when the machine is already in floatingInvisible, and that still has to be checked in the base class. If it did not re-enter, the handler would strip the only filter and nothing would add another. Placing the release directly before the creation, inside the path that floating entry runs, ties the two together: the old filter goes only when a new one takes its place.

For the same reason I want a small pair of methods, one that begins the invincibility and one that ends it, with the ending one clearing the field after Destroy. A null field then means that this component holds no filter, which is true before the first run and after every finished one. The second run after a normal first one therefore does not call Destroy again on a filter that has already been destroyed.

Clearing the field makes the claw state a little more tolerant as well. Its present comment admits that it relies on the chain having passed through floatingInvisible, and without that damageFilter.Destroy() would fail on an unassigned field. Under the new lines, reaching it with no filter held simply does nothing. That comment becomes false, so it has to go, and the header's description of the filter's life needs the interrupted case added.

The timing is the other part of a start that is not really per run. Awake copies FloatingInvisibleDuration into the state once, and its comment says outright that later changes have no effect. The materializing and body animation lengths are the literals 0.95f and 1.2f, so they cannot be adjusted alongside it at all. I want two more public floats next to the existing one, with exactly those values as defaults, and one method that copies all three into the states.

That method should run in the start handler before ChangeState, so the lengths are in place before the first state is entered. Setting each length in its own enter callback is possible, but whether the machine reads stateDuration before or after that callback is a detail I would rather not lean on. It would also let a value altered halfway through apply to some phases and not others. Copying everything at the start gives each run one consistent set. I keep a call in Awake too, so the states have their lengths from the outset just as they do now.

As an example, let something set FloatingInvisibleDuration to 0.5 after Awake has run. At present the next revive still floats for 1.75 and reaches the claw after 3.9 seconds. With the new lines it floats for 0.5 and reaches the claw after 2.65. If the value is altered while a run is under way, that run keeps the lengths it started with and the following start uses the new ones. Code that already writes this field late and sees no effect will now see one, which is the intended difference.

Compatibility looks simple. The game creates this component through its dummy constructor and refers to its type, and neither of those is touched. FloatingInvisibleDuration keeps its name, type and default. The new fields have initialisers equal to the old literals, so an existing prefab that carries no value for them should get the same timing as before; that is worth confirming on the real prefab, since a zero there would collapse two phases.

A test should count filters added and destroyed. One uninterrupted run should give one of each; a start during materializing and another during the body animation should each end with every added filter destroyed once the claw state is entered, and with exactly one alive until then. Two complete runs back to back should never destroy the same filter twice. For timing, I would pin the untouched defaults at 1.75, 0.95 and 1.2, then alter all three fields between runs and check that the next start uses them while a run already going does not.

@@ -4,6 +4,10 @@
  * floatingInvisible, then materializing, then bodyAnimation, then spawningClaw. An
  * InvincibleFilter with infinite duration is sent as a Lemmy damage filter on entering
  * floatingInvisible and destroyed on entering spawningClaw.
+ *
+ * A StartReviveSequence message that arrives during a run restarts the chain. The filter of the
+ * interrupted run is destroyed before the new one is sent, so at most one is held at a time.
+ * The durations of the three timed states are read from the public fields at every start.
  */
 using ElvaRen.Framework;
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
@@ -44,8 +48,16 @@
 	
 	public FabricAudioEventTrigger bodyAnimStarted;
 	
+	// Lengths of the timed states, in seconds. They are copied to the states when a sequence
+	// starts, so a change made during a run applies from the next start.
 	public float FloatingInvisibleDuration = 1.75f;
 
+	public float MaterializingDuration = 0.95f;
+
+	public float BodyAnimationDuration = 1.2f;
+
+	// The filter of the current run, or null when this component holds none. It never expires by
+	// itself, so the reference must not be dropped without destroying the filter.
 	private InvincibleFilter damageFilter;
 
 	private void Awake()
@@ -58,18 +70,25 @@
 		bodyAnimation = AddStateToList("bodyAnimation", UpdateTrailsPosition, BodyAnimationEnter);
 		spawningClaw = AddStateToList("spawningClaw", null, SpawnClawEnter);
 		floatingInvisible.nextState = materializing;
-		// The duration is copied here in Awake, so later changes to FloatingInvisibleDuration
-		// don't affect this state.
+		materializing.nextState = bodyAnimation;
+		bodyAnimation.nextState = spawningClaw;
+		// Gives the states valid durations from the outset; every start refreshes them.
+		ApplyStateDurations();
+		MessageSystem.Register<StartReviveSequence>(OnStartReviveSequence, null);
+	}
+
+	private void ApplyStateDurations()
+	{
 		floatingInvisible.stateDuration = FloatingInvisibleDuration;
-		materializing.nextState = bodyAnimation;
-		materializing.stateDuration = 0.95f;
-		bodyAnimation.nextState = spawningClaw;
-		bodyAnimation.stateDuration = 1.2f;
-		MessageSystem.Register<StartReviveSequence>(OnStartReviveSequence, null);
+		materializing.stateDuration = MaterializingDuration;
+		bodyAnimation.stateDuration = BodyAnimationDuration;
 	}
 
 	private void OnStartReviveSequence(StartReviveSequence message)
 	{
+		// All durations are set before the first state is entered, so that one run uses one
+		// consistent set of them.
+		ApplyStateDurations();
 		ChangeState(floatingInvisible);
 	}
 
@@ -77,6 +96,14 @@
 	{
 		spawnSequenceStarted.PostEvent();
 		healthLogic.HideLemmyMeshes();
+		BeginInvincibility();
+	}
+
+	private void BeginInvincibility()
+	{
+		// A filter is still held here when the previous run was interrupted before it reached
+		// spawningClaw.
+		EndInvincibility();
 		damageFilter = new InvincibleFilter(float.PositiveInfinity);
 		MessageSystem.Send(new AddLemmyDamageFilter(damageFilter), null);
 	}
@@ -111,10 +138,19 @@
 		LemmyPowers.Instance.EndAllCooldowns();
 	}
 
+	private void EndInvincibility()
+	{
+		if (damageFilter == null)
+		{
+			return;
+		}
+		damageFilter.Destroy();
+		// Cleared so that the next run doesn't destroy the same filter again.
+		damageFilter = null;
+	}
+
 	private void SpawnClawEnter()
 	{
-		// damageFilter is assigned only in FloatingEnter, so this relies on the sequence having
-		// passed through floatingInvisible first.
-		damageFilter.Destroy();
+		EndInvincibility();
 	}
 }
